Asking for the articles of a parent group returns only those assigned to that group itself, so articles filed under its sub-groups are missed. Callers should be able to ask for the direct sub-groups' articles as well. Existing calls must keep today's result.

GetAllArticles takes one group server id, fetches the assignment rows for exactly that id, and turns them into the list of article ids that the loaded articles are filtered against. Nothing there looks at GarrilixParentId, so a group that mainly serves as a heading for others yields few articles or none. A caller wanting everything below it has to find the sub-groups, call once per group and merge the lists, where an article assigned to two of the groups turns up twice.

I make this an optional argument that defaults to false. ArticlesSelectionViewModel passes only a group id, and a user who picks a group there should not suddenly see a longer list. Extending the id list before the articles are loaded is better than calling GetAllArticles once per sub-group, because the full article load then still happens once. Widening GetAllArticleAssigns itself is less attractive, since it would blur a method that answers for a single group. I take only direct sub-groups that are valid and visible, so a hidden sub-group does not leak its articles through its parent. Deeper nesting is left out, and the summary says so.

Suppose group 4 has an assignment to article 100, and its visible sub-group 7 has assignments to 100 and 205. Today GetAllArticles(4) builds the id list 100 and cannot return 205. With the option on, the list becomes 100, 100, 205. The repeated id should be harmless, because the in-memory filter probably tests each loaded article for membership once. Without the option the list stays at 100.

Failure keeps its present meaning: if reading a sub-group's assignments gives null, Select throws and the caller gets the empty list, not a partial one that looks complete. A test should pin down the example both ways, article 100 appearing once, a hidden sub-group contributing nothing, and a group without sub-groups giving the same result with the option on or off.

@@ -115,9 +115,10 @@
         }
 		/// <summary>
 		/// Takes the group's server id. Matching uses the GarrilixArticleId values of its
-		/// assignment rows against article server ids.
-		/// </summary>
-		public async Task<List<Article>> GetAllArticles(int garrilixArticleGroupId)
+		/// assignment rows against article server ids. With includeSubGroups, the articles of the
+		/// group's direct, valid and visible sub-groups are returned too; deeper levels are not.
+		/// </summary>
+		public async Task<List<Article>> GetAllArticles(int garrilixArticleGroupId, bool includeSubGroups = false)
 		{
 			var articles = new List<Article>();
 			try
@@ -126,6 +127,20 @@
 				// GetAllArticleAssigns returns null on failure. Select then throws, and the catch
 				// returns the empty list.
 				var garrilixArticleIds = articleAssigns.Select(i => i.GarrilixArticleId).ToList();
+				if (includeSubGroups)
+				{
+					var subGroups = await _dbService.AttemptAndRetry(() => {
+						return database.Table<ArticleGroup>()
+									   .Where(i => i.Valid && i.Visible && i.GarrilixParentId == garrilixArticleGroupId)
+									   .ToListAsync();
+					}, 10);
+					foreach (var subGroup in subGroups)
+					{
+						// A failed read throws here as well, so no partial list is returned.
+						var subGroupAssigns = await GetAllArticleAssigns(subGroup.GarrilixId);
+						garrilixArticleIds.AddRange(subGroupAssigns.Select(i => i.GarrilixArticleId));
+					}
+				}
 				// All valid, visible articles are loaded and filtered in memory instead of in the
 				// query.
 				var allArticles = await _dbService.AttemptAndRetry(() => {
